A land plot that starts blinking keeps blinking until something explicitly turns it off, so a brief highlight needs its own timer elsewhere. Let a plot optionally be set to stop blinking by itself after some seconds, returning to full opacity. Plots left unconfigured must blink endlessly as now.

SetLandTwinkle stores its argument in m_Twinkle, and Update then sets a pulsing alpha on every frame for as long as that flag is true. The one thing that ends the pulse is another call with false, which also puts the alpha back to 1. Nothing records when the blinking began, so the plot cannot know that it has gone on long enough, and whoever wants a short hint has to keep time and remember the second call.

TwinkleSpeed is already a public field that tunes the blink per plot, so the time limit fits beside it as a public number of seconds. I prefer that to a second parameter on SetLandTwinkle, because the method keeps its exact signature and existing calls need no attention. Zero means no limit and is the default, so a plot nobody configures behaves as it does today. When the limit is reached, Update goes through SetLandTwinkle(false), so expiry and a manual stop share the same restoration of alpha to 1.

Take a speed of 4 and blinking switched on at Time.time 10. At 11 the alpha is about 0.51, and at 13.5 it is about 0.78, with no end in sight. With a limit of 3 seconds, the value at 11 is still about 0.51, since I leave the pulse formula on Time.time, but by 13.5 the plot has stopped and sits at 1. With a limit of 0, the value at 13.5 remains about 0.78.

Calling SetLandTwinkle(true) on a plot that is already blinking restarts the count, which suits a repeated hint; a caller that did so every frame would never let it expire. Time.time follows the time scale, so a paused game pauses the countdown as well. A test should pin down the endless default, the stop at the limit with alpha back at 1, the restart on a repeated call, and that false still ends the blinking early.

@@ -12,7 +12,10 @@
     public int LandID;
     public uint TargetID;
     public float TwinkleSpeed = 4f;
+    /// <summary>Seconds after which the twinkle stops by itself; 0 keeps it until SetLandTwinkle(false).</summary>
+    public float TwinkleDuration = 0f;
     bool m_Twinkle;
+    float m_TwinkleStart;
     Vector3 MouseDownPos;
 
     void Awake()
@@ -76,15 +79,25 @@
         OnGetLandInfo(landId, 0);
     }
 
+    /// <summary>
+    /// Starts or stops the twinkle. Starting it again while it runs restarts the TwinkleDuration count.
+    /// </summary>
     public void SetLandTwinkle(bool on)
     {
         m_Twinkle = on;
-        if (!on) SetAlpha(1f);
+        if (on) m_TwinkleStart = Time.time;
+        else SetAlpha(1f);
     }
 
     void Update()
     {
-        if (m_Twinkle) SetAlpha(0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * TwinkleSpeed)));
+        if (!m_Twinkle) return;
+        if (TwinkleDuration > 0f && Time.time - m_TwinkleStart >= TwinkleDuration)
+        {
+            SetLandTwinkle(false);
+            return;
+        }
+        SetAlpha(0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * TwinkleSpeed)));
     }
 
     void SetAlpha(float a)
